When a scan job covers several client computers and one of them cannot be reached, the job gives up at that computer. Those after it never start scanning, and when a job is stopped, those after it keep scanning.

One unreachable client should not decide what happens on the others. Starting and stopping should reach every computer in the job. The job must still fail with the same error as today if any computer failed, with the first failure as its cause. Every failure should be found in the log, because the error carries only one.

Both Execute and TryStop walk over Engines and wrap each engine call in its own try block. The catch clause throws a TaskException right away, and since that happens inside the foreach, the loop ends there. The existing comments say so openly: engines after the failing one get no StartScan, and on stopping, later engines keep scanning. The cause is that one statement does two jobs. It reports a failure, and it also decides that nobody else gets asked.

Take a job with three engines, A, B and C, where the call to B throws a TimeoutException. Today Execute starts the scan on A, fails on B and throws a TaskException with the TimeoutException inside. C is never contacted. The order of the engines therefore decides which computers are scanned: if B comes first, neither A nor C starts, although both are reachable. With the new code A and C both start in either order, and the caller still receives a TaskException with the TimeoutException from B inside.

Stopping is the worse of the two. Somebody who stops a job wants the load off the machines, and in the same example C goes on scanning under TryStop for no reason connected with C. The two halves also have to change together. Once Execute starts scans beyond a failing engine, an aborting TryStop would leave even more of them running, because the same unreachable engine is likely to fail on the stop call as well.

The least disruptive cure is to separate the two decisions. Inside the loop a failure is only recorded, and the loop goes on to the next engine. After the loop, if anything was recorded, the TaskException is thrown. I keep its text, "Unable to communicate with client engine.", and I keep an engine's own exception as the inner one. A caller that handles the failure today handles it in the same way afterwards. A job where every engine answers still returns normally, because the list of failures is empty.

I could instead log the failures and return without throwing, which the comment in Execute hints is how the other client tasks behave. That would make a job look successful although some computers were never scanned, and this task evidently means to surface such failures. So the exception stays, and only its timing moves to the end of the loop.

With more than one failure I have to choose what the exception carries. An aggregate of all of them would change the type of the inner exception, and anything that looks at that type would behave differently. I pass the first failure, which is exactly the one that arrives today, since the present loop never gets past it. If A throws a TimeoutException and C an InvalidOperationException, the caller sees the TimeoutException both before and after. The second one would otherwise vanish, so each failure is written to the log through _log when it happens, with the job id and whether the scan was being started or stopped. The log entry does not say which computer it was, as nothing in these lines gives me a name for an engine.

The collecting and the final throw are the same for both methods, so they go into two small private methods, RecordEngineFailure and ThrowIfAnyEngineFailed. I leave the two foreach loops where they are and do not fold them into one routine that takes a delegate. Each loop is short, and the StartScan and StopScan calls keep their arguments in plain sight, including _jobId, which has to match between them for a stop to hit the right scan.

Some edge cases are worth walking through. With a single engine that fails, the caller gets the same exception and cause as now, plus a log entry. With no engines, the loop does nothing and nothing is thrown, as before. If every engine fails, each is tried once, each is logged, and one TaskException comes out. An exception raised by enumerating Engines itself lies outside the try block, so it still escapes unwrapped, as it does today.

There is a cost in time. If several computers are unreachable, each call probably has to run into its own communication timeout before the loop moves on, where today the first one ends the matter. I accept that, because the alternative is to skip computers that would have answered. It also means that a failed Execute can now leave scans running on engines after the failing one. That is no new kind of state, since engines before the failing one are already left running today, and TryStop now reaches all of them.

A test should use three fake engines with the middle one throwing, and check that the first and third each receive one StartScan with the job's id, that a TaskException is thrown, and that its inner exception is the very object the middle engine threw. The same test is needed for TryStop and StopScan. A further case with two failing engines should pin down that the first one is the cause, and one with no failures that nothing is thrown. The comments that describe the aborting loops become false, so they have to be rewritten along with the code.

@@ -49,14 +49,16 @@
         }
 
         /// <summary>
-        /// Executes client job.
+        /// Executes client job. Every engine is asked to start the scan, even if an earlier one fails.
         /// </summary>
+        /// <exception cref="TaskException"> at least one engine could not start the scan </exception>
         /// <param name="job"> job </param>
         /// <param name="context"> task context </param>
         public override void Execute(Job job, IPluginContext context)
         {
-            // Unlike the other client tasks, any engine failure is rethrown as TaskException. This
-            // aborts the loop, so engines after the failing one get no StartScan.
+            // Unlike the other client tasks, any engine failure is reported as TaskException. It is
+            // thrown only after the loop, so engines after the failing one still get their StartScan.
+            var failures = new List<Exception>();
             foreach (var engine in Engines)
             {
                 try
@@ -67,19 +69,24 @@
                 }
                 catch (Exception e)
                 {
-                    throw new TaskException("Unable to communicate with client engine.", e);
+                    RecordEngineFailure(failures, "start", e);
                 }
             }
+
+            ThrowIfAnyEngineFailed(failures);
         }
 
         /// <summary>
-        /// Stops execution of client job.
+        /// Stops execution of client job. Every engine is asked to stop the scan, even if an earlier one fails.
         /// </summary>
+        /// <exception cref="TaskException"> at least one engine could not stop the scan </exception>
         /// <param name="job"> job </param>
         /// <param name="context"> task context </param>
         public override void TryStop(Job job, IPluginContext context)
         {
-            // Stopping also aborts on the first failing engine, so later engines keep scanning.
+            // Stopping also goes on after a failing engine, so that no reachable engine is left
+            // scanning because of an unreachable one.
+            var failures = new List<Exception>();
             foreach (var engine in Engines)
             {
                 try
@@ -88,8 +95,36 @@
                 }
                 catch (Exception e)
                 {
-                    throw new TaskException("Unable to communicate with client engine.", e);
+                    RecordEngineFailure(failures, "stop", e);
                 }
+            }
+
+            ThrowIfAnyEngineFailed(failures);
+        }
+
+        /// <summary>
+        /// Logs the failure of one engine and keeps it, so that the loop can go on with the next engine.
+        /// </summary>
+        /// <param name="failures"> failures collected so far </param>
+        /// <param name="action"> what the engine was asked to do with the scan </param>
+        /// <param name="failure"> exception thrown by the engine call </param>
+        private void RecordEngineFailure(ICollection<Exception> failures, string action, Exception failure)
+        {
+            // Only the first failure travels with the TaskException, so the others are found in
+            // the log alone.
+            _log.Error(string.Format("Unable to {0} the scan of job {1} on a client engine.", action, _jobId), failure);
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="TaskException"/> if any engine failed. Called once all engines were asked.
+        /// </summary>
+        /// <param name="failures"> collected failures, in the order of the engines </param>
+        private static void ThrowIfAnyEngineFailed(IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new TaskException("Unable to communicate with client engine.", failures[0]);
             }
         }
     }
